AppletTag gives the applet's archive list only as one comma-delimited string, so every caller that needs single URLs has to split and clean it. Offer the archive URLs as separate, trimmed entries for reading, with none when there are none, and leave Archive as it is.

The getter of Archive returns the result of GetAttributeValue<string>("archive") as one string, and the comment above it tells a caller who needs the list to split it. That is easy to get slightly wrong. With "a.jar, b.jar", a plain split on the comma gives "a.jar" and " b.jar", and the leading space makes a comparison with "b.jar" fail. With "a.jar,,b.jar," the same split gives four entries, two of them empty.

I add a read-only property, ArchiveUrls, that does this once. It reads Archive, splits on the comma, trims each entry and drops the ones that end up empty. Both inputs above then give exactly "a.jar" and "b.jar", in the order of the attribute. Changing the type of Archive itself would break code that reads or assigns it as a string, so Archive keeps its type, getter and setter. I leave out a setter on the new property, because a caller can already write the whole list through Archive, and a second way to write it would need its own rules for joining entries.

A missing attribute probably comes back from GetAttributeValue as null, so the new getter returns an empty array in that case and a caller can loop without a check. An empty string or one of only commas and spaces also gives an empty array, because every entry is dropped after trimming. If reading the attribute throws, the exception passes through just as it does from Archive. The entries are not resolved against Codebase, so a relative URL stays relative. Going through the virtual Archive property means that a subclass that overrides it also affects the list.

The comment in the Archive getter has to change too, since callers no longer need to split the string themselves. WebPlugin registers this class by its type under the name "AppletTag", and an additional property does not affect that entry. A test should pin down the two example inputs, a single URL without a comma, and the empty result for a null and for a blank attribute.

@@ -62,13 +62,29 @@
 		{
 			get
 			{
-				// This comes back as one string, and a caller needing the list must split it. For
-				// example, "a.jar,b.jar" splits on the comma into two entries.
+				// This comes back as one string. ArchiveUrls gives the entries separately, so that
+				// "a.jar,b.jar" becomes two entries there.
 				return GetAttributeValue<string>("archive");
 			}
 			set
 			{
 				Element.SetAttributeValue("archive", value);
+			}
+		}
+		/// <summary>
+		/// Separate URLs from Archive, trimmed and without empty entries. Empty if there are none.
+		/// </summary>
+		public virtual string[] ArchiveUrls
+		{
+			get
+			{
+				string archive = Archive;
+				if (archive == null)
+				{
+					return new string[0];
+				}
+				string[] urls = Array.ConvertAll(archive.Split(','), url => url.Trim());
+				return Array.FindAll(urls, url => url.Length > 0);
 			}
 		}
 		/// <summary>
